When two printer samples of type IpcSample produce different hash input, the only thing a consumer learns is that something changed. The text of all five payloads runs together with nothing to mark where one ends, so nobody can tell whether the mirror, Wi-Fi, power, device or web link settings moved. Let a consumer compare a sample with an earlier one and learn which payloads differ, including payloads that appeared or disappeared, and the case where there is no earlier sample. The hash input itself and the serialized form must stay exactly as they are today.

IpcSample carries five optional payloads and turns them into one string for hashing. The present method appends SampleType, then walks through Mirror, WiFi, Power, Device and WebLink in that order, appending the fields of each payload that is not null, and finally returns the whole builder as text. When two such strings differ, that is enough to decide that the samples are not the same, but it says nothing about where they differ.

The cause is that the five blocks write straight into the same builder inside one method. The existing comment above the Device block says it plainly: blocks are appended back to back with no markers, so the string alone does not show where one ends and the next begins. Once the text is joined, the boundary is gone, and no consumer can recover it afterwards. The information has to be taken before the joining happens, which means it belongs in this class.

A concrete case shows the gap. Take two samples where only Device is present, every other Device value appends nothing, and FriendlyName is "Dock 4" in the first and "Dock 5" in the second. Today the results are the sample type's name followed by "Dock 4" and the same name followed by "Dock 5". A reader of those strings sees a difference, but has no way to attribute it to Device rather than to Mirror or WebLink. With the new comparison the answer is IpcPayloads.Device, while the two hash strings are the same as before.

A second case is worse, because the joined text hides the change completely. Suppose the first sample has only Mirror, with IpMirrorLastError set to "x", and the second has only Device, with FriendlyName set to "x", and nothing else in either payload appends text. Both samples yield the sample type's name followed by "x" today. Comparing payload by payload gives Mirror and Device together, because each of them is present in only one of the two samples.

The obvious alternative is to put separators or payload names into the hash string. I reject it because the string feeds hashes that are probably compared with ones stored earlier, and any new character would make every unchanged printer look changed once. The requirement is also explicit that this text stays put. So the hash input keeps its order and its content, and the new answer comes from a separate method.

Another alternative is to compare the fields of each payload directly in the new method. That would repeat every field name in a second list, and the two lists would drift apart the first time someone adds a field to one and forgets the other. I prefer to have one place per payload that appends its fields, and to let both the hash and the comparison use it. A field added there later takes part in both automatically.

That leads to the shape of the change. Each of the five blocks becomes its own private method, such as AppendMirror or AppendWiFi, with the append statements inside left as they are. Keeping those statements matters, because the compiler then picks the same StringBuilder.Append overload for every field as it does now. Passing the values through an object array would look shorter, but it would send them all through the object overload, and I would have to prove that the text is equal for every field type.

The order of the payloads now lives in a static array, PayloadOrder, and the hash method loops over it after appending SampleType. The array starts with Mirror and ends with WebLink, exactly the sequence of the present blocks, so the joined text is the same. Text that the caller placed in the builder beforehand still becomes a prefix of the result, because the method still ends by returning the whole builder.

For the result I use a flags enum, IpcPayloads, with None for no difference. Several payloads can change between two samples, so a single value would not do, and a list of strings would force consumers to compare names. Flags also fit the program, which already combines the SampleType values of several entries with a bitwise or.

Absent payloads need care. A payload that is null appends nothing, and a payload whose values are all null strings also appends nothing, so comparing text alone would call them equal. Each append method therefore returns whether its payload is present, and GetPayloadText returns null for an absent payload and a string, possibly empty, for a present one. An ordinal comparison of null with an empty string is false, so a payload that appears or disappears is always reported.

The missing earlier sample falls out of the same rule. When previous is null, the conditional call gives null for every payload, which reads as absent. Every payload the current sample carries is then reported, and a sample without payloads gives None. I think that is more useful for the first sample of a device than an exception, and the documentation of the parameter says so.

There is a limit I accept and write down. Within one payload the fields are still joined without separators, so if "1" and "23" in neighbouring fields become "12" and "3", the payload text is unchanged and nothing is reported. The hash input misses the same shift today, so the comparison agrees with it. In the other direction there is a firm guarantee: if the hash input of two samples differs when both start from empty builders, at least one payload text differs, and the result is not None. It still has to be checked that IpConn1AuthenticationEntries and IpConn2AuthenticationEntries are plain text, since a collection would contribute only its type name, in the hash as well as in the comparison.

The serialized form is unaffected, because I add no instance property. The comparison is a method, the payload order is a private static field, and the helpers are private methods, none of which System.Text.Json or the DataContract serializer writes. I deliberately avoid a read-only property for the set of present payloads, since System.Text.Json would write it out by default. AppendPayload throws ArgumentOutOfRangeException for a value without an append method, which can only happen if someone extends PayloadOrder and forgets the switch.

Tests should first pin the hash text for a sample with all five payloads filled with distinct values, and for a sample with none, so the split into methods cannot alter it. For the comparison they should cover equal samples giving None, one change in each payload giving exactly that flag, changes in two payloads giving both, a payload going from null to present but empty, and a null previous sample. The case where "x" moves from IpMirrorLastError to FriendlyName deserves its own test, because it proves that the comparison sees more than the joined string does.

@@ -165,6 +165,21 @@
     }
 
     /// <summary>
+    /// Identifies the payloads of an IpcSample. The values are flags, so one result can name
+    /// several payloads at once.
+    /// </summary>
+    [Flags]
+    public enum IpcPayloads
+    {
+        None = 0,
+        Mirror = 1,
+        WiFi = 2,
+        Power = 4,
+        Device = 8,
+        WebLink = 16
+    }
+
+    /// <summary>
     /// The five payload properties are marked [DataMember] for DataContract serialization. Any
     /// payload left null is skipped when the hash input is built.
     /// </summary>
@@ -172,6 +187,17 @@
     [DataContract]
     public class IpcSample : InterrogatorTypedSample
     {
+        // The order in which payloads enter the hash input. Reordering the entries changes the
+        // hash input of unchanged data.
+        private static readonly IpcPayloads[] PayloadOrder =
+        {
+            IpcPayloads.Mirror,
+            IpcPayloads.WiFi,
+            IpcPayloads.Power,
+            IpcPayloads.Device,
+            IpcPayloads.WebLink
+        };
+
         [DataMember]
         public MirrorPayload Mirror { get; set; }
 
@@ -212,6 +238,78 @@
 
             // A null payload adds no text. StringBuilder.Append adds nothing for a null string, so
             // a present payload whose strings are all null adds only its non-string values.
+            foreach (var payload in PayloadOrder)
+            {
+                AppendPayload(stringBuilder, payload);
+            }
+
+            // ToString returns the whole builder, so any text the caller put in before the call
+            // becomes a prefix of the result. A fresh builder yields only this sample's text.
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reports which payloads differ between this sample and an earlier one. A payload counts
+        /// as changed when it is present in only one of the two samples, or when its part of the
+        /// hash input differs. Values that shift between neighbouring fields of one payload without
+        /// changing the joined text are not reported, because the hash input does not show them
+        /// either.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier sample. Null stands for no earlier sample, and every payload present in this
+        /// sample is then reported.
+        /// </param>
+        /// <returns>The changed payloads, or IpcPayloads.None when there are none.</returns>
+        public IpcPayloads GetChangedPayloads(IpcSample previous)
+        {
+            var changedPayloads = IpcPayloads.None;
+
+            foreach (var payload in PayloadOrder)
+            {
+                var currentText = GetPayloadText(payload);
+                var previousText = previous?.GetPayloadText(payload);
+
+                if (!string.Equals(currentText, previousText, StringComparison.Ordinal))
+                {
+                    changedPayloads |= payload;
+                }
+            }
+
+            return changedPayloads;
+        }
+
+        // Returns null for an absent payload, which keeps it distinct from a present payload that
+        // appends no text.
+        private string GetPayloadText(IpcPayloads payload)
+        {
+            var payloadBuilder = new StringBuilder();
+
+            return AppendPayload(payloadBuilder, payload) ? payloadBuilder.ToString() : null;
+        }
+
+        // Appends the fields of one payload and returns whether that payload is present. The hash
+        // input and the comparison both go through here, so they always cover the same fields.
+        private bool AppendPayload(StringBuilder stringBuilder, IpcPayloads payload)
+        {
+            switch (payload)
+            {
+                case IpcPayloads.Mirror:
+                    return AppendMirror(stringBuilder);
+                case IpcPayloads.WiFi:
+                    return AppendWiFi(stringBuilder);
+                case IpcPayloads.Power:
+                    return AppendPower(stringBuilder);
+                case IpcPayloads.Device:
+                    return AppendDevice(stringBuilder);
+                case IpcPayloads.WebLink:
+                    return AppendWebLink(stringBuilder);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(payload));
+            }
+        }
+
+        private bool AppendMirror(StringBuilder stringBuilder)
+        {
             if (Mirror != null)
             {
                 stringBuilder.Append(Mirror.IpMirrorAuto);
@@ -226,6 +324,11 @@
                 stringBuilder.Append(Mirror.IpMirrorLastError);
             }
 
+            return Mirror != null;
+        }
+
+        private bool AppendWiFi(StringBuilder stringBuilder)
+        {
             // All twenty Wi-Fi fields are appended, including the credential and certificate
             // fields, so a change to any of them changes the hash input.
             if (WiFi != null)
@@ -252,6 +355,11 @@
                 stringBuilder.Append(WiFi.IpDiscoveryPort);
             }
 
+            return WiFi != null;
+        }
+
+        private bool AppendPower(StringBuilder stringBuilder)
+        {
             // Nine Power fields follow, from the timeout settings through PercentFull, Status,
             // PowerOnCycles and Health.
             if (Power != null)
@@ -267,6 +375,11 @@
                 stringBuilder.Append(Power.Health);
             }
 
+            return Power != null;
+        }
+
+        private bool AppendDevice(StringBuilder stringBuilder)
+        {
             // Twenty Device fields follow. Blocks are appended back to back with no markers, so
             // the string alone does not show where one block ends and the next begins.
             if (Device != null)
@@ -293,6 +406,11 @@
                 stringBuilder.Append(Device.FriendlyName);
             }
 
+            return Device != null;
+        }
+
+        private bool AppendWebLink(StringBuilder stringBuilder)
+        {
             // Both WebLink connection groups contribute their location, proxy and authentication
             // entries, in that order.
             if (WebLink != null)
@@ -305,9 +423,7 @@
                 stringBuilder.Append(WebLink.IpConn2AuthenticationEntries);
             }
 
-            // ToString returns the whole builder, so any text the caller put in before the call
-            // becomes a prefix of the result. A fresh builder yields only this sample's text.
-            return stringBuilder.ToString();
+            return WebLink != null;
         }
     }
 }
